The command driver is only usable by hand. It reads commands from standard input and prints a status line after each, but it cannot check that line, so a scripted session always exits with 0 whatever happened. It also cannot wait for something to happen, such as a pop-up opening or the player dying, without guessing a frame count. I want a script file to be readable as a regression check. It should take comment lines, echo its commands, compare status fields, run frames until a field reaches a value, and exit with 1 when any check fails.

Today Main parses the options, builds the scene, runs one frame and then loops over Console.ReadLine. Each line is split into words. "quit" ends the loop, and anything else goes to Run, which steps the engine. After that Main prints Status(gc). Format, argument and index errors print "error: ..." with the help text, and the loop goes on. The only exit codes Main returns are 2 for an unknown option and 0 for everything else, so a run that ends in the wrong state looks the same to a caller as a run that works.

People can already feed a file to standard input, so scripting is half there. What is missing is a way to say what the status should be, and to have the process fail when it isn't. The status line holds the pieces a check needs: frame, tile, world, player state, gems, game state and the paused flag, the pop-up and the muted flag. So the checks should be written in terms of those same fields, by name.

I could parse the finished status string back into fields, but that is fragile. The tile text comes from Tile.PosVec(...).ToString() and may hold spaces or separators, and " paused" and " | muted" are optional suffixes. A cleaner way is to pull each field out into its own function, Field(gc, name), which returns the text Status prints for that field. Status then builds its line from Field calls. Both the status line and the checks read the same source, and they cannot drift apart. The refactored Status must give the same string as today. "frame ", " | tile ", " | world ", " | player ", " | gems ", " | game " come in the same order, followed by " paused" when gc.paused, " | pop-up " and " | muted" when SoundManager.muteSfx. The null-player defaults stay as they are: "none" for tile and player and "-" for world. The DEAD rule for an inactive player moves along with its comment. Two extra fields, paused and muted, give "yes" or "no", because in the line they show only as suffixes. An unknown field name throws ArgumentException, which the loop already reports, and the message lists the valid names.

The first new command is "expect FIELD VALUE". The value is the rest of the line joined with single spaces. The loop splits lines on spaces and tabs and drops empty entries, so this joining is the only way a multi-word value such as a tile can survive. The comparison ignores case, because the enum names printed for player, game and pop-up states are easy to mistype in case, and nothing is gained by being strict there. A mismatch prints "expect failed: FIELD is HAVE, not WANT", raises a failure counter and does not stop the run. That matches how command errors behave now, and the later status lines stay useful when something goes wrong. Fewer than three words throws ArgumentException. Without that guard, "expect player" would compare against an empty string.

The second command is "until FIELD VALUE N". It runs single frames until the field matches, at most N of them. The value is every word between the field and the last word, which is parsed as the limit. If the field already matches, no frame runs. That matters for scripts that step past a state that may already hold. If the limit runs out, it prints "until gave up after R frames: ..." and counts as a failure, the same as a failed expect. The first Field call happens before any frame runs, so a misspelt field throws before the engine moves. A limit that does not parse is a FormatException, and the loop catches that. A negative or zero limit simply runs no frames, and the command then reports a failure if the field does not match. A missing limit or value is refused by the length check, which requires four words.

Main returns failures > 0 ? 1 : 0 instead of the fixed 0. The comment beside the switch that says a normal run returns 0 would become false, so I reword it to name 2 for bad options or an unreadable script, and 1 for failed checks. The header comment and the summary doc comment also describe the new option, the comments and the checks.

For the script itself I add --script FILE. Main checks File.Exists first and returns 2 with "cannot read script ..." on standard error, which matches how bad options are treated. The value defaults to "" when --script is the last argument, so that case lands in the same error. I open the file with File.OpenText into a TextReader and loop on input.ReadLine. Without the option, input is Console.In, so interactive use reads exactly as before. I check for the file before GameScene.Build, so a typo does not pay for building the scene. When a script is used, each command is echoed as "> " followed by its words. Otherwise the output would be a run of status lines with nothing to say which command produced each one. Interactive use does not echo, because the terminal already shows what was typed.

Lines whose first word starts with "#" are skipped without echo or status. This changes one visible behaviour for stdin too: such a line used to print "error: unknown command #...". A comment that produced an error plus the help text was never useful, so I accept the change and name it.

Run needs the GameController now, so its signature becomes Run(gc, words). It is private and is called only from Main, so nothing else depends on it. Swipe and Status keep their public signatures. The existing test code calls Program.Swipe("left") and Program.Swipe("down") and stays untouched. HELP gains "expect FIELD VALUE | until FIELD VALUE N" before quit. I write it as a constant concatenation so the line stays a reasonable length. The field names get their own constant for the error message.

Take a session whose first status shows no pop-up. Today the line "expect pop-up none" prints "error: unknown command expect (commands: ...)", then the loop goes on, and the process still exits 0. With the new lines, Field returns "none", Same matches it, nothing is printed beyond the usual status line, and failures stays 0. "expect pop-up PAUSE" instead prints "expect failed: pop-up is none, not PAUSE" and then the status line, and at the end of input Main returns 1.

For until, suppose the frame counter reads 3 and the script says "until frame 10 5". The loop probably advances the counter by one per frame. If so, it runs five frames, stops on the limit with the counter at 8, and prints "until gave up after 5 frames: frame is 8, not 10". Today that line is another unknown-command error and no frame runs at all. "until frame 3 5" with the counter at 3 runs no frame and prints nothing extra.

Tests should check several things. The status string stays the same for a null player, for an inactive player (DEAD), and with paused and muted set. Expect matches regardless of case and joins multi-word values. Until runs zero frames when the field already matches and exactly N frames when it never does. An unknown field throws before any frame runs. The exit code is 1 after any failed check and 0 otherwise. A missing script file returns 2. Comment lines produce no output.

One point still needs checking: Tile.PosVec(...).ToString() probably uses a single space after any separator. If it printed doubled spaces, the joined expect value could never match. That would be a limit of the tile field only and would not affect the other fields.

@@ -1,9 +1,11 @@
 /*
- * Reads the options, builds the game scene and then drives it from standard input, one command per
- * line, until "quit" or the end of input. Each command steps the engine by setting keys, mouse or
- * button clicks and running frames, then prints one status line read from the GameController, the
- * player and the open pop-up. A command that fails with a format, argument or index error prints
- * that error with the help text and the loop goes on; other exceptions are not caught here.
+ * Reads the options, builds the game scene and then drives it from standard input, or from the file
+ * given with --script, one command per line, until "quit" or the end of input. Lines starting with
+ * "#" are comments. Each command steps the engine by setting keys, mouse or button clicks and running
+ * frames, or checks a status field with "expect" or "until", then prints one status line read from
+ * the GameController, the player and the open pop-up. A command that fails with a format, argument or
+ * index error prints that error with the help text and the loop goes on; other exceptions are not
+ * caught here. A failed check is printed and counted, and makes the exit code 1.
  */
 using System;
 using System.IO;
@@ -13,17 +15,25 @@
 /// <summary>
 /// The start: builds the game scene, then runs frames from typed commands, one status line after
 /// each. Options: --levels release|folder|test, --platform desktop|android|iphone, --prefs FILE,
-/// --log (print the game's log).
+/// --log (print the game's log), --script FILE (read the commands from FILE and echo each one).
 /// </summary>
 public static class Program {
 
-	const string HELP = "commands: hold KEY[,KEY] N | press KEY | run N | swipe up|down|left|right | click BUTTON | status | quit";
+	const string HELP = "commands: hold KEY[,KEY] N | press KEY | run N | swipe up|down|left|right | click BUTTON | status"
+		+ " | expect FIELD VALUE | until FIELD VALUE N | quit";
+
+	// The fields that expect and until compare, by the names they take.
+	const string FIELDS = "frame, tile, world, player, gems, game, paused, pop-up, muted";
+
+	// Checks by expect and until that failed so far; any makes Main return 1.
+	static int failures = 0;
 
 	public static int Main(string[] args) {
 		GameScene.Levels levels = GameScene.Levels.Release;
 		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
 		string prefs = Path.Combine(Path.GetTempPath(), "game-prefs.txt");
 		bool log = false;
+		string script = null;
 		for (int i = 0; i < args.Length; i++) {
 			// An option at the end of the arguments gets an empty value; options that take a value
 			// skip it with i++.
@@ -33,11 +43,20 @@
 				case "--platform": platform = Platform(value); i++; break;
 				case "--prefs": prefs = value; i++; break;
 				case "--log": log = true; break;
-				// Exit code 2 marks a bad option; a normal run returns 0.
+				case "--script": script = value; i++; break;
+				// Exit code 2 marks a bad option or a script that cannot be read; a run returns 0, or 1
+				// when an expect or until check failed.
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
 
+		if (script != null && !File.Exists(script)) {
+			Console.Error.WriteLine("cannot read script " + script);
+			return 2;
+		}
+		// A script replaces standard input; its commands are echoed so the status lines can be
+		// matched to them.
+		TextReader input = script == null ? Console.In : File.OpenText(script);
 		GameController gc = GameScene.Build(levels, platform, prefs);
 		Engine.PrintLog = log;
 		// One frame runs before the first status, so the game has started when the opening line is
@@ -46,22 +65,25 @@
 		Console.WriteLine(HELP);
 		Console.WriteLine(Status(gc));
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = input.ReadLine()) != null) {
 			string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0][0] == '#') {
 				continue;
 			}
+			if (script != null) {
+				Console.WriteLine("> " + string.Join(" ", words));
+			}
 			if (words[0] == "quit") {
 				break;
 			}
 			try {
-				Run(words);
+				Run(gc, words);
 				Console.WriteLine(Status(gc));
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
 				Console.WriteLine("error: " + e.Message + " (" + HELP + ")");
 			}
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	static RuntimePlatform Platform(string name) {
@@ -73,7 +95,7 @@
 		}
 	}
 
-	static void Run(string[] words) {
+	static void Run(GameController gc, string[] words) {
 		switch (words[0]) {
 			case "hold":
 				// "hold left,up 10" holds both arrows for ten frames and then releases them; no
@@ -101,6 +123,12 @@
 			// Runs no frames; Main prints the status after every command.
 			case "status":
 				break;
+			case "expect":
+				Expect(gc, words);
+				break;
+			case "until":
+				Until(gc, words);
+				break;
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -170,21 +198,75 @@
 		Engine.Frame();
 	}
 
+	// "expect player DEAD" compares one status field with the rest of the line, ignoring case; a
+	// mismatch is printed and counted, and the run goes on.
+	static void Expect(GameController gc, string[] words) {
+		if (words.Length < 3) {
+			throw new ArgumentException("expect needs a field and a value");
+		}
+		string want = string.Join(" ", words, 2, words.Length - 2);
+		string have = Field(gc, words[1]);
+		if (!Same(have, want)) {
+			Fail("expect failed: " + words[1] + " is " + have + ", not " + want);
+		}
+	}
+
+	// "until pop-up none 300" runs single frames until the field matches, at most N of them; no
+	// frame runs if it matches already. Giving up counts as a failed check.
+	static void Until(GameController gc, string[] words) {
+		if (words.Length < 4) {
+			throw new ArgumentException("until needs a field, a value and a frame limit");
+		}
+		string want = string.Join(" ", words, 2, words.Length - 3);
+		int limit = int.Parse(words[words.Length - 1]);
+		int ran = 0;
+		while (!Same(Field(gc, words[1]), want) && ran < limit) {
+			Engine.Frame();
+			ran++;
+		}
+		string have = Field(gc, words[1]);
+		if (!Same(have, want)) {
+			Fail("until gave up after " + ran + " frames: " + words[1] + " is " + have + ", not " + want);
+		}
+	}
+
+	static bool Same(string have, string want) {
+		return string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
+	}
+
+	static void Fail(string message) {
+		failures++;
+		Console.WriteLine(message);
+	}
+
+	// One field of the status line by its name, as the status line prints it; paused and muted,
+	// which the line shows only when set, give yes or no.
+	static string Field(GameController gc, string name) {
+		Player p = gc.player;
+		switch (name) {
+			case "frame": return gc.frameCount.ToString();
+			case "tile":
+				// The tile the runner's body is in, one half tile from its feet.
+				return p == null ? "none" : Tile.PosVec(p.transform.localPosition + new Vector3(0, 8f * Tile.WORLD_SCALE[p.world])).ToString();
+			case "world": return p == null ? "-" : p.world.ToString();
+			case "player":
+				if (p == null) {
+					return "none";
+				}
+				// A player that is no longer active shows as DEAD, whatever its state.
+				return p.active ? p.state.ToString() : "DEAD";
+			case "gems": return GameController.gems.ToString();
+			case "game": return gc.state.ToString();
+			case "paused": return gc.paused ? "yes" : "no";
+			case "pop-up": return PopUp.activePopUp == null ? "none" : PopUp.activePopUp.id.ToString();
+			case "muted": return SoundManager.muteSfx ? "yes" : "no";
+			default: throw new ArgumentException("unknown field " + name + " (fields: " + FIELDS + ")");
+		}
+	}
+
 	public static string Status(GameController gc) {
-		Player p = gc.player;
-		string where = "none";
-		string world = "-";
-		string state = "none";
-		if (p != null) {
-			// The tile the runner's body is in, one half tile from its feet.
-			where = Tile.PosVec(p.transform.localPosition + new Vector3(0, 8f * Tile.WORLD_SCALE[p.world])).ToString();
-			world = p.world.ToString();
-			// A player that is no longer active shows as DEAD, whatever its state.
-			state = p.active ? p.state.ToString() : "DEAD";
-		}
-		string popUp = PopUp.activePopUp == null ? "none" : PopUp.activePopUp.id.ToString();
-		return "frame " + gc.frameCount + " | tile " + where + " | world " + world + " | player " + state
-			+ " | gems " + GameController.gems + " | game " + gc.state + (gc.paused ? " paused" : "")
-			+ " | pop-up " + popUp + (SoundManager.muteSfx ? " | muted" : "");
+		return "frame " + Field(gc, "frame") + " | tile " + Field(gc, "tile") + " | world " + Field(gc, "world")
+			+ " | player " + Field(gc, "player") + " | gems " + Field(gc, "gems") + " | game " + Field(gc, "game")
+			+ (gc.paused ? " paused" : "") + " | pop-up " + Field(gc, "pop-up") + (SoundManager.muteSfx ? " | muted" : "");
 	}
 }
